Writing data longer than the length box allows still goes out to the tag, while the box shows a smaller number of words than was sent, and very long data goes out with a wrong word count. Such data should be refused with a clear warning before anything is sent, so that the length on screen always matches what is written.

The write handler takes its word count from the data, but uses it in two ways that can disagree. The length box gets Math.Min(nudLength.Maximum, data.Length / 2), so it stops at 32, while Write6C gets (byte)(data.Length / 2) with no such cap. The comment admits the cap on the box and says nothing about the count that is sent.

Take 160 hex characters. That is 80 bytes, or 40 words: today the box shows 32 and the command carries 40, so a read that uses the box afterwards would probably cover only part of what was written. With 1024 characters it is worse: 512 bytes make 256 words, and the byte cast, unchecked by default, turns that into 0 while all 512 bytes are still handed over. With "1234ABCD" both numbers are 2 and nothing is wrong.

Capping the count that is sent as well would make the numbers agree, but it would quietly drop the tail of the user's data, or send a count that does not fit the bytes. Raising the box's Maximum would also change what a read may ask for. I prefer to refuse: compute the words once, compare them with nudLength.Maximum, and show a warning in the same message box style with the actual and the allowed number. Using the Maximum and not a literal 32 keeps the check tied to the box. After the check the same value goes to the box and to Write6C, so the Math.Min is no longer needed and the cast cannot wrap.

The limit itself must still pass: 32 words go out as today and 33 are refused. A refusal returns before the state label is cleared, so neither the label nor the length box changes. Users who write more than 32 words in one go will now have to split the data, which is the intended difference. A test should pin down 32 words sent with a count of 32, and 33 words sending nothing. The file's opening comment describes what Write checks, so it should mention the limit too.

@@ -2,8 +2,9 @@
  * Lets the user pick one tag and read or write words of its memory. Scan clears the reader's EPC
  * match and runs one inventory; each tag frame adds its EPC to the drop-down once. Picking an
  * entry sends that EPC as the match for later reads and writes. Read and Write first check the
- * password and then send the bank, start word and word count. ParseRsp puts read data in the data
- * box, and puts success or the reader's error text in the state label.
+ * password and then send the bank, start word and word count. Write refuses data of more words
+ * than the length box allows. ParseRsp puts read data in the data box, and puts success or the
+ * reader's error text in the state label.
  */
 using System;
 using System.Windows.Forms;
@@ -168,11 +169,18 @@
                 return;
             }
             byte[] data = ConvertData.HexStringToByteArray(hex);
-            // The word count comes from the data itself: "1234ABCD" gives 4 bytes, so 2 words. The
-            // length box is set to match, capped at its Maximum of 32.
-            nudLength.Value = Math.Min(nudLength.Maximum, data.Length / 2);
+            // The word count comes from the data itself: "1234ABCD" gives 4 bytes, so 2 words. More
+            // words than the length box's Maximum of 32 are refused before anything is sent, so the
+            // box always shows the count that goes out.
+            int words = data.Length / 2;
+            if (words > nudLength.Maximum)
+            {
+                MessageBox.Show(string.Format(IniSettings.GetLanguageString("The data has {0} words, at most {1} can be written!", "数据为{0}个字,最多只能写入{1}个字!"), words, nudLength.Maximum), grbRW.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            nudLength.Value = words;
             lblState.Text = "";
-            AdpirCommand.Write6C(ADCommand.ADRcp, pwd, (byte)cmbMem.SelectedIndex, (byte)nudStart.Value, (byte)(data.Length / 2), data);
+            AdpirCommand.Write6C(ADCommand.ADRcp, pwd, (byte)cmbMem.SelectedIndex, (byte)nudStart.Value, (byte)words, data);
         }
 
         /// <summary>
